Let an attribute description be declared as an enumeration at the moment it is constructed. Today it always starts out as a non-enumeration and needs a separate call afterwards, which is awkward for descriptions written inline in static arrays. Existing constructor calls must keep their meaning.

Every AttributeInfo begins life with its enumeration flag false. The comment on the six-argument constructor says the flag is not a parameter, and the one on EnumerationType says only setisEnumerationType changes it. That is a poor fit for how descriptions are written: schema classes such as ReportHitRequest build a static readonly array of them inline, and a void method call cannot sit inside an array initializer. An enumeration attribute therefore needs a second step after the array exists. If that step is forgotten, the check of ainfo.EnumerationType in BerUniversalTagNumberSelector sees false, and the attribute is probably tagged as a plain value.

I add one constructor that takes the six existing arguments plus a trailing isEnumerationType. It forwards to the six-argument form and then stores the flag, so the shared assignments stay where they are. A shorter overload is tempting, but the five-argument form already accepts an object in last position, and BlpSecurityPolicy passes a boxed byte there. A bool in that slot compiles today as an array constituent, so an overload with a bool there would silently take over such calls. Seven arguments collide with nothing. Making the property assignable would also work in an initializer, but it would give a second way to change the flag after construction, which I would rather not have.

Take id 3, mode 0, name "Policy", false, null, null. Today that yields EnumerationType false, and true only after setisEnumerationType(true); a seventh argument does not compile. With the new constructor, adding true gives EnumerationType true at once, and adding false gives the same state as the six-argument call.

Two comments become untrue and need rewording: the one on EnumerationType, and the one calling the six-argument constructor the only one that assigns fields. A test should pin both values of the new argument, check that the other six arguments still arrive, confirm that the six-argument form still starts false, and check that setisEnumerationType(false) can still clear a flag set at construction.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// False after any constructor; only setisEnumerationType changes it.
+        /// False unless the constructor that takes the flag was given true; after construction only
+        /// setisEnumerationType changes it.
         /// </summary>
         public bool EnumerationType
         {
@@ -139,8 +140,29 @@
         { }
 
         /// <summary>
-        /// Only constructor that assigns fields; the enumeration flag is not a parameter and always
-        /// starts false.
+        /// Also sets the enumeration flag, so that an enumeration can be declared inline.
+        /// </summary>
+        public AttributeInfo(
+                int id,
+                int formattingMode,
+                string name,
+                bool isUnsigned,
+                object arrayConstituent,
+                DateTimeType dateTimeType,
+                bool isEnumerationType)
+            : this(id,
+                   formattingMode,
+                   name,
+                   isUnsigned,
+                   arrayConstituent,
+                   dateTimeType)
+        {
+            d_isEnumerationType = isEnumerationType;
+        }
+
+        /// <summary>
+        /// Assigns every field; the enumeration flag is not a parameter here and always starts
+        /// false.
         /// </summary>
         public AttributeInfo(
                 int id,
